The Operations button silently continues the first document that is neither closed nor marked, and the main menu gives no sign that such a document exists. The menu should show whether there is an unfinished document, with its date and number of lines, keep that up to date, and let the operator continue it from there.

Continuing an Accounting document that already has lines is also awkward: confirming the header always asks for one more line before the table appears. A confirmed header should lead straight to the table in that case. A document without lines should still ask for its first line.

The Operations case begins by selecting pmTreeMarking documents with closed and marked both false and taking the first one. Only when that gives null does it build a new document. This is sensible, because unfinished work is picked up again, but the result lives in a local variable of the click handler. The menu itself never learns about it, so the operator finds out only after pressing the button and landing in an older document.

The second problem is in the header page of the wizard. When HeadForm returns OK, the present code saves the document if its id is 0 and then runs NumPage++, which takes 2 to 3, the line page. It does so whether the document has no lines or fifty. For a first pass that is right, since a new document needs a line. For a continued document it means the operator has to enter one more line just to see the table that holds the existing ones.

Take an Accounting document dated 12 March 2024 with five lines, left unfinished. Today the menu shows nothing about it. Operations opens its header, OK moves NumPage from 2 to 3, and a blank line form appears. With the new code the menu shows "Продовжити 12.03.2024, рядків: 5" beside the exit button, and OK on the header sets NumPage to 4, so the table with the five lines comes next.

Now take a new Accounting document. CreateMarking gives it an empty nomenclature array, so its Length is 0 when the header is confirmed. The new condition then yields 3, the same value that NumPage++ gives today. The first save also stays where it is, ahead of the page choice, so the document still has its id before the line page opens.

I considered opening a continued document directly on the table and skipping the header altogether. That saves one confirmation, but backing out would then lead through the line page and the header before the wizard ends. Keeping the header first means that one cancel on it still leaves the wizard when the document has lines. It also lets the operator confirm which plot the document belongs to, which is useful after an interruption.

Adding another line has to remain possible, because passing over the line page must not take that ability away. Cancelling the table of an Accounting document leads to the line page, and I leave that route alone. The comment at the new page choice says so, since otherwise a later reader might think that a document with lines can never get another one through the wizard.

Header changes made on a later pass are not written at the moment of confirmation, because the save there runs only while Marking.id is 0. I keep that condition as it is. Finishing the wizard is what saves the document for good, and moving the save would be a separate decision about when partial work is stored.

For the menu I want one definition of an unfinished document. If the strip had its own query, the two conditions could drift apart, and the menu would announce one document while Operations continued another. So the selection moves unchanged into FindUnfinished, and both the strip and the wizard call it. Construction of a new document moves into CreateMarking, which leaves the start of the wizard as a plain choice between the two with the ?? operator.

The strip is another wfUIButton, wired to the same ui_Click handler, and its name shares the case of uiOperations. Pressing it therefore does exactly what Operations does. A separate handler would only repeat the wizard start. The text and name of the Operations button remain as they are, which matters because tests press it by the name uiOperations, and the login code creates the menu with the parameterless constructor.

There are three states to show. If an unfinished document exists, the strip is enabled and carries its date and line count. If none exists, it is disabled and says "Немає незавершених документів". If Operations is disabled, which the constructor does when the user id is not positive, the strip is disabled and empty. In that last state I do not read the documents at all, so opening the menu without a user needs no new access to the data store, and the strip does not claim that nothing is waiting.

The text must not go stale. The wizard can finish the document, leave it open with more lines or delete it when it is empty, so the strip is refreshed after either outcome. The journal, exchange and service dialogs probably can change documents too, so each of those cases refreshes it as well. I prefer these calls in the four cases to a single one after the switch, because the uiClose case would then query the store just after closing the form.

The price is one extra query when the menu opens for a signed-in user and one after each dialog. It is the same query Operations already runs, so its cost should be acceptable on the device. It does mean that the data store must be ready when the menu is constructed. That is probably so after sign-in, but it still has to be checked, as does whether the store is usable right after the service dialog closes.

The strip is 132 wide with margins of 2 and sits at the bottom right. The exit button is 100 wide at the bottom left with the same margins, so both fit in the 240 of uiMainPanelControl without overlapping. The text is longer than one row at Tahoma 8, so it relies on the button wrapping its caption. That probably works, since the strip is 40 high, but it has to be seen on a device. I format docdate through string.Format, so the date pattern is fixed and the line count goes into the same string.

Tests should pin the page order first: an Accounting document with lines goes from a confirmed header to the table with no line form, while one without lines still gets the line form. They should then check the strip for a positive user id with and without an unfinished document, and for a user id of 0. Another case should press the strip and expect the same document that Operations continues. A last one should finish the only unfinished document and expect the strip to be disabled afterwards, assuming that finishing marks or closes it, which has to be confirmed in Save.

@@ -2,9 +2,11 @@
  * Shows the planting-material main menu and sends each button click to its own dialog. The
  * Operations button runs a page-by-page wizard over one pmTreeMarking document. It first resumes a
  * document that is neither closed nor marked, or else creates a new one. It then steps through
- * pages 1 to 4. Finishing saves the document, and cancelling deletes a saved document that has no
- * lines. The Journal button lists the current subdivision's documents, and the Exchange and
- * Service buttons open their own dialogs.
+ * pages 1 to 4, passing over the line page after the header when the document already has lines.
+ * Finishing saves the document, and cancelling deletes a saved document that has no lines. A strip
+ * beside the exit button shows the document that would be resumed, and pressing it does the same
+ * as the Operations button. The Journal button lists the current subdivision's documents, and the
+ * Exchange and Service buttons open their own dialogs.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,11 @@
         private wfUIButton uiExchange;
         private wfUIButton uiService;
         /// <summary>
+        /// Strip beside the exit button that shows the unfinished document and continues it when
+        /// pressed. Its text and Enabled state are set by ShowUnfinished.
+        /// </summary>
+        private wfUIButton uiUnfinished;
+        /// <summary>
         /// Wrap panel that lays out the four large menu buttons; the exit button sits outside it,
         /// in uiMainPanelControl.
         /// </summary>
@@ -45,10 +52,64 @@
             // Operations and Journal are enabled only while the current user's id is positive, so
             // with no user they stay disabled.
             uiOperations.Enabled = uiJournal.Enabled = wfSystem.myUser.id > 0;
-        }
-
-        /// <summary>
-        /// One handler serves all five buttons and is wired in InitializeComponent. It dispatches
+            ShowUnfinished();
+        }
+
+        /// <summary>
+        /// Returns the document that Operations continues, or null when there is none. The menu
+        /// strip and the wizard both ask here, so they always mean the same document.
+        /// </summary>
+        private static pmTreeMarking FindUnfinished()
+        {
+            // Taking the first document with closed and marked both false resumes unfinished work
+            // instead of starting another document; FirstOrDefault yields null when none exists.
+            return wfSqlManager.DataStore.Select<pmTreeMarking>(new[] { new OpenNETCF.ORM.FilterCondition("closed", false), new OpenNETCF.ORM.FilterCondition("marked", false) }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds a new document for the current device and subdivision. It is not saved here: the
+        /// Marking.id checks on page 2 of the wizard decide when it is first saved.
+        /// </summary>
+        private static pmTreeMarking CreateMarking()
+        {
+            // The empty nomenclature array lets the wizard check Length from the start.
+            var Marking = new pmTreeMarking
+            {
+                pda_id = wfSystem.myPDA.id,
+                create_date = DateTime.Now,
+                create_version = wfSystem.Version.ToString(),
+                docdate = DateTime.Now,
+                subdivision_id = wfSystem.mySubDivision.id,
+                nomenclature = new pmTreeMarkingNomenclature[0]
+            };
+            Marking.GenerateDocnum();
+            return Marking;
+        }
+
+        /// <summary>
+        /// Shows the state of the unfinished document on the strip beside the exit button. It is
+        /// called when the menu opens and after every dialog that may change the documents.
+        /// </summary>
+        private void ShowUnfinished()
+        {
+            // Without Operations nothing can be continued, so the documents are not even read.
+            if (!uiOperations.Enabled)
+            {
+                uiUnfinished.Enabled = false;
+                uiUnfinished.Text = string.Empty;
+                return;
+            }
+
+            var Marking = FindUnfinished();
+            uiUnfinished.Enabled = Marking != null;
+            if (Marking == null)
+                uiUnfinished.Text = "Немає незавершених документів";
+            else
+                uiUnfinished.Text = string.Format("Продовжити {0:dd.MM.yyyy}, рядків: {1}", Marking.docdate, Marking.nomenclature.Length);
+        }
+
+        /// <summary>
+        /// One handler serves all six buttons and is wired in InitializeComponent. It dispatches
         /// on the Name strings set there, so a renamed button with no matching case silently does
         /// nothing.
         /// </summary>
@@ -63,27 +124,11 @@
                         break;
                     }
                 case "uiOperations":
+                case "uiUnfinished":
                     {
-                        // Taking the first document with closed and marked both false resumes
-                        // unfinished work instead of starting another document; FirstOrDefault
-                        // yields null when none exists.
-                        pmTreeMarking Marking = wfSqlManager.DataStore.Select<pmTreeMarking>(new[] { new OpenNETCF.ORM.FilterCondition("closed", false), new OpenNETCF.ORM.FilterCondition("marked", false) }).FirstOrDefault();
-                        if (Marking == null)
-                        {
-                            // The new document starts with an empty nomenclature array, so the
-                            // Length checks below work. It is not saved here: the Marking.id
-                            // checks on pages 2 and 4 decide when it is first saved.
-                            Marking = new pmTreeMarking
-                            {
-                                pda_id = wfSystem.myPDA.id,
-                                create_date = DateTime.Now,
-                                create_version = wfSystem.Version.ToString(),
-                                docdate = DateTime.Now,
-                                subdivision_id = wfSystem.mySubDivision.id,
-                                nomenclature = new pmTreeMarkingNomenclature[0]
-                            };
-                            Marking.GenerateDocnum();
-                        }
+                        // The strip is enabled only while an unfinished document exists, so
+                        // pressing it continues the document that it shows.
+                        var Marking = FindUnfinished() ?? CreateMarking();
 
                         var NumPage = 1;
                         // The loop runs while NumPage is 1 to 4, and each page sets the next
@@ -131,7 +176,11 @@
                                                 // set.
                                                 if (Marking.id == 0)
                                                     Marking.Save();
-                                                NumPage++;
+                                                // The first line is asked for on page 3. A document
+                                                // that already has lines goes straight to the table
+                                                // on page 4; cancelling the table still leads to the
+                                                // line page when one more line is needed.
+                                                NumPage = Marking.nomenclature.Length == 0 ? 3 : 4;
                                             }
                                             else
                                             {
@@ -203,6 +252,9 @@
                             if (Marking.id > 0 && Marking.nomenclature.Length == 0)
                                 Marking.Delete();
                         }
+
+                        // The document may now be finished, deleted or left with more lines.
+                        ShowUnfinished();
                         break;
                     }
                 case "uiJournal":
@@ -210,17 +262,20 @@
                         // Lists every marking of the current subdivision, closed or not.
                         var dl = new wfDocList(wfSqlManager.DataStore.Select<pmTreeMarking>("subdivision_id", wfSystem.mySubDivision.id), "Облiк садивного матерiалу");
                         dl.ShowDialog();
+                        ShowUnfinished();
                         break;
                     }
                 case "uiExchange":
                     {
                         new ExchangeData().ShowDialog();
+                        ShowUnfinished();
                         break;
                     }
                 case "uiService":
                     {
                         var Service = new wfService();
                         Service.ShowDialog();
+                        ShowUnfinished();
                         break;
                     }
             }
@@ -253,6 +308,7 @@
             this.uiJournal = new DalvaTix.AppForestry.wfResco.wfUIButton();
             this.uiExchange = new DalvaTix.AppForestry.wfResco.wfUIButton();
             this.uiService = new DalvaTix.AppForestry.wfResco.wfUIButton();
+            this.uiUnfinished = new DalvaTix.AppForestry.wfResco.wfUIButton();
             this.uiMainPanel = new Resco.UIElements.UIWrapPanel();
             this.uiMainPanelControl.SuspendElementLayout();
             this.SuspendLayout();
@@ -260,6 +316,7 @@
             // uiMainPanelControl
             // 
             this.uiMainPanelControl.Children.Add(this.uiClose);
+            this.uiMainPanelControl.Children.Add(this.uiUnfinished);
             this.uiMainPanelControl.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
             this.uiMainPanelControl.Size = new System.Drawing.Size(240, 294);
             // 
@@ -346,6 +403,20 @@
             this.uiService.Text = "СЕРВІС";
             this.uiService.Click += new Resco.UIElements.UIMouseEventHandler(this.ui_Click);
             // 
+            // uiUnfinished
+            // 
+            this.uiUnfinished.BackColor = System.Drawing.Color.Black;
+            this.uiUnfinished.BackgroundImageProperties = new Resco.UIElements.ImageBrushProperties(new System.Drawing.Size(0, 0), new System.Drawing.Point(0, 0));
+            this.uiUnfinished.BorderColor = System.Drawing.Color.Black;
+            this.uiUnfinished.FocusedBackground.BorderColor = System.Drawing.Color.DarkGray;
+            this.uiUnfinished.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.uiUnfinished.ForeColor = System.Drawing.Color.White;
+            this.uiUnfinished.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Right, Resco.UIElements.VAlignment.Bottom, 2D, 2D, 2D, 2D, 132D, 40D);
+            this.uiUnfinished.Name = "uiUnfinished";
+            this.uiUnfinished.TabIndex = 2;
+            this.uiUnfinished.TabStop = false;
+            this.uiUnfinished.Click += new Resco.UIElements.UIMouseEventHandler(this.ui_Click);
+            // 
             // uiMainPanel
             // 
             this.uiMainPanel.BorderColor = System.Drawing.Color.Transparent;
